The tour picture about updates shows the settings window and the offer of a new version side by side, but nothing says how one leads to the other. A newcomer sees a dot on « Mises à jour… » and a highlighted « Mettre à jour », and has to guess which comes first and what « Plus tard » is for. The picture should show the order of the two actions on the buttons themselves and explain each action in a short French sentence under its window. The two windows keep their present wording and arrangement, and the picture still reacts to nothing.

The picture is meant to teach a sequence: open the updates from the settings, then accept or postpone the offer. What the constructor draws is two states and no sequence. The updates row holds the « Mises à jour… » button followed by its dot, and the choices row holds « Plus tard » followed by the primary « Mettre à jour ». The offset of the right window, 60 pixels down, is the only hint that it comes second, and the header comment itself says it merely looks as if it opened beside the settings.

Two buttons are drawn as primary, one in each window, so the eye gets two equal invitations and no order. The dot does not settle it, since it marks one button without saying that pressing it brings up the other window. I want a number on each of the two buttons that move the user forward, and the same number again next to a sentence underneath, so that the mark and the explanation are tied together by sight.

I considered drawing an arrow from the left button to the right window. It would need the real positions of both after layout, and would have to be recomputed whenever the picture is resized, which is a lot of machinery for a static drawing. Putting more text inside the windows is no better: they are supposed to resemble the real settings and offer, and instructions inside them would look like part of those dialogs. Captions outside the windows keep that separation, and small numbers beside the buttons are clearly annotations.

The grid has only column definitions today, so everything sits in a single implicit row. I give it a star row for the windows and an auto row for the captions. The star row keeps the windows on whatever height is left, and the auto row takes only what the sentences need. Each caption goes in the column of its own window rather than in one strip across the picture, so the sentence is read with the thing it explains. The second caption takes the same 12-pixel left margin as the offer window, which lines up their left edges.

For the reading order, the updates row currently gives button, dot, and becomes 1, button, dot. The choices row currently gives « Plus tard », « Mettre à jour », and becomes « Plus tard », 2, « Mettre à jour ». The number goes directly before the button it refers to in both cases, with a 6-pixel gap after it. « Plus tard » gets no number because it is the way out, not a step, but the second sentence names it so that its purpose is no longer a guess.

The height is the cost. Suppose the picture is given 436 pixels: the 18-pixel margins leave 400, and today the one row gets all of it, so the offer has at most 340 below its 60-pixel drop. If the captions are 20 pixels high, their 12-pixel top margin brings the second row to 32, the windows' row falls to 368 and the offer's limit to 308. That is probably still comfortable, but it has to be checked at the smallest size the tour overlay allows.

Narrow widths matter too. A horizontal stack panel would let a long sentence run past its column, so each caption is a dock panel with the number docked on the left and the sentence filling the rest. TourVisuals.Text probably wraps its text, which I still need to confirm; if it does, a long sentence breaks onto a second line and the number stays level with the top. When it fits on one line, the sentence is centred against the number's frame.

The number is built in one helper used by both the buttons and the captions, so the two appearances cannot drift apart. It is framed with the Surface and Line keys, which keeps it quieter than the primary buttons and lets it follow the theme. The tour overlay creates this picture with no arguments for positions from 7 up to 8, so the constructor keeps its signature and the overlay needs no adjustment. The header comment gains a sentence about the numbers and captions.

A test would have to build the picture on an STA thread, probably with the theme resources loaded. It should pin four children in the grid, the windows in row 0 and the captions in row 1, one in each column. It should also check that number 1 comes immediately before « Mises à jour… » and number 2 immediately before « Mettre à jour », since a number beside the wrong button would mislead more than none. Beyond that, a look at the picture in both appearances, at a small and a large size, is the useful check.

@@ -1,8 +1,9 @@
 /*
  * Draws two drawn windows side by side in two equal columns. The settings window is on the left,
  * with the updates button marked by a dot. The offer of a new version is on the right, shifted
- * down so it looks as if it opened beside the settings. Every control is framed text from
- * TourVisuals; nothing reacts to input.
+ * down so it looks as if it opened beside the settings. The two buttons to press carry a step
+ * number, repeated in a caption under each window, so the picture reads in order. Every control
+ * is framed text from TourVisuals; nothing reacts to input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
   internal TourSettingsIllustration()
   {
     Margin = new Thickness(18);
+    // The windows take the height that the captions in the second row leave free.
+    RowDefinitions.Add(new RowDefinition());
+    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     // Two star columns split the width equally between the two windows.
     ColumnDefinitions.Add(new ColumnDefinition());
     ColumnDefinitions.Add(new ColumnDefinition());
@@ -38,6 +42,7 @@
     startup.Margin = new Thickness(0, 0, 0, 16);
     settings.Children.Add(startup);
     var updates = new StackPanel { Orientation = Orientation.Horizontal };
+    updates.Children.Add(StepNumber("1"));
     updates.Children.Add(TourVisuals.Button("Mises à jour…", true));
     // The dot uses a fixed brush rather than a theme key, so it stays the same colour in both
     // appearances; the note below explains what it means.
@@ -60,6 +65,8 @@
     offer.Children.Add(TourVisuals.Text("Vos réglages et vos partages seront conservés.", 12, false, "Muted"));
     var choices = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 16, 0, 0) };
     choices.Children.Add(TourVisuals.Button("Plus tard"));
+    // Postponing is the way out rather than a step, so the number goes to the next button.
+    choices.Children.Add(StepNumber("2"));
     // Only the last choice is primary, so it is the one framed and written in the accent.
     choices.Children.Add(TourVisuals.Button("Mettre à jour", true));
     offer.Children.Add(choices);
@@ -70,5 +77,43 @@
     right.VerticalAlignment = VerticalAlignment.Top;
     Grid.SetColumn(right, 1);
     Children.Add(right);
+
+    // Each caption has the side margins of the window above it, so their edges line up.
+    var openCaption = StepCaption("1", "Cliquez sur « Mises à jour… » dans les réglages.");
+    openCaption.Margin = new Thickness(0, 12, 12, 0);
+    Grid.SetRow(openCaption, 1);
+    Children.Add(openCaption);
+    var chooseCaption = StepCaption("2", "Choisissez « Mettre à jour », ou « Plus tard » pour y revenir une autre fois.");
+    chooseCaption.Margin = new Thickness(12, 12, 0, 0);
+    Grid.SetRow(chooseCaption, 1);
+    Grid.SetColumn(chooseCaption, 1);
+    Children.Add(chooseCaption);
+  }
+
+  /// <summary>Framed step number, the same beside a button and in front of its caption.</summary>
+  private static FrameworkElement StepNumber(string number)
+  {
+    var digit = TourVisuals.Text(number, 12, true);
+    digit.HorizontalAlignment = HorizontalAlignment.Center;
+    var frame = TourVisuals.Frame(digit, "Surface", "Line", 4);
+    frame.Padding = new Thickness(6, 1, 6, 1);
+    frame.Margin = new Thickness(0, 0, 6, 0);
+    frame.VerticalAlignment = VerticalAlignment.Center;
+    return frame;
+  }
+
+  /// <summary>Sentence explaining one step, with the number of that step on its left.</summary>
+  private static FrameworkElement StepCaption(string number, string sentence)
+  {
+    // The last child of a DockPanel fills the remaining width, which bounds the sentence to its column.
+    var caption = new DockPanel();
+    var step = StepNumber(number);
+    // Level with the first line when the sentence takes several.
+    step.VerticalAlignment = VerticalAlignment.Top;
+    caption.Children.Add(step);
+    var text = TourVisuals.Text(sentence, 12, false);
+    text.VerticalAlignment = VerticalAlignment.Center;
+    caption.Children.Add(text);
+    return caption;
   }
 }
